Loading the social platform table is all or nothing only when it succeeds. The present table is emptied before the new bytes are read, so a damaged or truncated file that fails partway leaves it empty or holding just the first few rows, and platforms that worked a moment ago can no longer be looked up. A load or reload that fails at any row should leave the previous table exactly as it was, in content and order, and the caller should still get the original exception. Successful loads should behave as they do today.

Parse does its destructive step first. It clears m_DataCache and m_DataList, and only then builds a DataStreamReader over the bytes and starts reading rows. Each row is read, handed to OnAddRow, then given Reset and CompleteRowAdd before the next one is read. Anything that throws along the way leaves the two collections in whatever state they had reached, and nothing puts the old rows back.

Reload makes this matter, because it simply calls Parse. On a first load a failure costs little, since the table was empty anyway. On a reload there is a good table in use, and a bad file destroys it. The exception tells the caller that the load failed, but by then GetData answers null with a warning for platforms it knew just before. Worse, a half-filled table looks like a valid, shorter one to anything that only reads it.

Take a table holding x, y and z, and a reload whose bytes describe a, b and c, with the read of c throwing. Under the present lines the clear drops x, y and z, then a and b are stored, then the exception leaves Parse. The table has two rows, GetData("x") returns null, and GetData("a") returns a row from a file that never loaded completely. With the new lines the exception comes out of ReadRows before either collection is touched, so the table still has x, y and z in that order, and GetData("x") returns the same instance as before.

The first half of the solution is therefore to separate reading from storing. ReadRows turns the bytes into a plain local list and knows nothing of the static state. Reading is where damaged bytes are most likely to fail, and it is the step with the least reason to touch the live table. This also covers a failure in the DataStreamReader constructor or in GetRowCount, which today happens after the clear and so empties the table completely.

Reading first is not enough by itself. Reset and CompleteRowAdd run after the row is stored, and the existing comment promises that they see it in the cache. CompleteRowAdd is empty today, but Reset belongs to TDSocialAdapter and probably has the freedom to do real work, and OnAddRow may also throw on a row with an unusable id. I could run the hooks on the staged rows before storing anything, but that would break the promise in the comment. So ReplaceRows keeps the present sequence of store, Reset, CompleteRowAdd for each row against the live collections, and takes copies of both beforehand so that a failure can be undone.

The obvious alternative is to fill a new dictionary and a new list and assign them to the static fields at the end, or to swap the old references back on failure. It is shorter, but it changes something callers can observe. Today the list object never changes; it is cleared and refilled. Anyone who took dataList once and kept it sees the new rows after a reload. Swapping would leave such a caller holding a detached list with no sign of trouble. I keep clearing and refilling in place, and I write that down beside m_DataList, because it is now a deliberate constraint.

I could also keep the interleaved loop and rely on the copies alone. That would give the right final state, but every unreadable file would then tear the table down and rebuild it for nothing, and clearing the list disturbs anyone enumerating it. With the read in front, the undo path is left for the rarer failures in OnAddRow or a hook. The price is a shallow copy of two collections per load, which is small for a table of social platforms.

The undo clears both collections, adds the saved pairs back under their saved keys, and appends the saved list in order. I copy the dictionary rather than rebuild it from the list, so the restore does not depend on each row still reporting the id it was stored under. The bare throw keeps the original exception and its type for the caller. The rows of the failed load are fresh instances, so the restored rows are the very objects that were there before.

On a successful load the result should be the same as now. For platform rows x, y, x, OnAddRow still keeps the first x and y, so the table ends with two rows, and Reset and CompleteRowAdd still run three times, because a dropped row gets them as well today. I keep that and say so in the comment, since the current wording suggests that every row is in the cache by then. The success message is still logged only after everything is stored. I also leave the staging list without a preset capacity, because a damaged file may carry a nonsensical row count.

One difference in timing remains: all rows are now read before any is stored, so a ReadRow that consulted this table would no longer find the earlier rows of the same file. That would be odd for a row reader, but it is worth checking in TDSocialAdapter. As for callers, TableModule takes only metaData from this class, and that member keeps its name and type, with Parse still public under the same signature.

Tests should load a good table, reload with bytes cut off inside a later row, and assert that the exception arrives, that the old keys resolve to the same instances, that the new keys do not resolve, and that the list order is unchanged. A second case should keep a reference to dataList across a successful reload and check that it shows the new rows. A failing first load should leave the table empty. The undo path needs a row whose Reset throws, if the row type allows one to be arranged.

@@ -1,9 +1,10 @@
 /*
  * Loads the social platform table from bytes into a dictionary keyed by platform name and a list
- * kept in file order. Parse is reached through the metadata built at startup. It empties both
- * collections, reads one TDSocialAdapter per row and hands each to OnAddRow, which keeps only the
- * first row for each name. GetData, count and dataList then read the same static state, which is
- * empty before the first Parse.
+ * kept in file order. Parse is reached through the metadata built at startup. It reads one
+ * TDSocialAdapter per row, and only when all are read does it empty both collections and hand each
+ * row to OnAddRow, which keeps only the first row for each name. A load that fails leaves the
+ * previous table in place. GetData, count and dataList read the same static state, which is empty
+ * before the first successful Parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         /// Kept in step with m_DataList: a row goes into both or neither.
         /// </summary>
         private static Dictionary<string, TDSocialAdapter> m_DataCache = new Dictionary<string, TDSocialAdapter>();
+        /// <summary>
+        /// Refilled in place and never swapped, so a list taken from dataList stays current.
+        /// </summary>
         private static List<TDSocialAdapter> m_DataList = new List<TDSocialAdapter>();
 
         private static void CompleteRowAdd(TDSocialAdapter tdData)
@@ -33,12 +37,22 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// Replaces the whole table, or leaves it as it was and lets the exception through.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Unreadable data throws here, before the table is touched.
+            List<TDSocialAdapter> rows = ReadRows(fileData);
+            ReplaceRows(rows);
+            Log.i(string.Format("Parse Success TDSocialAdapter"));
+        }
+
+        /// <summary>
+        /// Reads every row in file order, repeated ids included, without storing any.
+        /// </summary>
+        private static List<TDSocialAdapter> ReadRows(byte[] fileData)
+        {
+            List<TDSocialAdapter> rows = new List<TDSocialAdapter>();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             // Computed once per Parse, so every row is read with the same header layout.
@@ -47,12 +61,43 @@
             {
                 TDSocialAdapter memberInstance = new TDSocialAdapter();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                // The hooks run after the row is stored, so they see it already in the cache.
-                OnAddRow(memberInstance);
-                memberInstance.Reset();
-                CompleteRowAdd(memberInstance);
+                rows.Add(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDSocialAdapter"));
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the rows in place of the present table. If one of them fails, the present table is
+        /// put back.
+        /// </summary>
+        private static void ReplaceRows(List<TDSocialAdapter> rows)
+        {
+            Dictionary<string, TDSocialAdapter> previousCache = new Dictionary<string, TDSocialAdapter>(m_DataCache);
+            List<TDSocialAdapter> previousList = new List<TDSocialAdapter>(m_DataList);
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            try
+            {
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    // The hooks run after the row is stored, so they see it already in the cache.
+                    // A row dropped for a repeated id gets them as well.
+                    OnAddRow(rows[i]);
+                    rows[i].Reset();
+                    CompleteRowAdd(rows[i]);
+                }
+            }
+            catch
+            {
+                m_DataCache.Clear();
+                m_DataList.Clear();
+                foreach (KeyValuePair<string, TDSocialAdapter> pair in previousCache)
+                {
+                    m_DataCache.Add(pair.Key, pair.Value);
+                }
+                m_DataList.AddRange(previousList);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +117,9 @@
             m_DataList.Add(memberInstance);
         }
 
+        /// <summary>
+        /// Same as Parse: after a failed reload the previous rows are still served.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -92,8 +140,8 @@
         /// </summary>
         public static TDSocialAdapter GetData(string key)
         {
-            // The same stored instance is returned on each hit, and a miss gives null after a
-            // warning.
+            // The same stored instance is returned on each hit until a load succeeds, and a miss
+            // gives null after a warning.
             if (m_DataCache.ContainsKey(key))
                 return m_DataCache[key];
             Log.w(string.Format("Can't find key {0} in TDSocialAdapter", key));
